Returning to the menu while a game is still loading does not stop the load. The loader carries on behind the menu: it creates the player, marks the state as playing again and raises onGameStarted for a session the user has already left. Until it finishes, pressing Play only makes the click sound.

Returning to the menu should abandon a load in progress, so that no session starts and no started event fires afterwards. Play should work again as soon as it is safe to start another load. Loads that are not interrupted must behave as they do now, in every mode.

The problem is a lifecycle that has a start but no stop. Play launches one of the loaders with Timing.RunCoroutine and passes no tag in any of the eight calls, so nothing else in the class has a way to name the running load. ReturnToMenu sets currentState to gameover, kills coroutines under autoSaveTag and goes on to reset the HUD and the arena controllers. It never touches a loader, because there is nothing to address it by.

What an orphaned loader does next follows from the class's own description: each one initialises subsystems, creates the player, marks the state playing and raises onGameStarted. All of that is right for a session that is beginning and wrong for one that was abandoned. The gameover state that ReturnToMenu puts first is overwritten with playing, which undoes the very ordering its comment relies on to keep saves away from a reset.

The loading flag makes it worse. It is set by Play and cleared only at the end of a loading coroutine, so while the abandoned load is alive a fresh Play is reduced to a click sound. The user sits at the menu, presses Play, hears something and sees nothing start, and then the old load may finish and bring up a session nobody asked for.

Other code reads this state too. PlayerController asks gc.IsPlaying(true) before regenerating health and calls gc.QuickSave, so a false return to playing is not just cosmetic. I think the auto-save loop can also come back: the client loader waits 0.1 s first and probably calls StartAutoSave after that, so a return to the menu inside that wait would kill a loop that does not exist yet and leave the later one running.

The class already has a pattern for this. Auto-save runs under a MEC tag and is stopped with KillCoroutines on that tag. I give the loaders a tag of their own, loadingTag, and stop them the same way. Reusing autoSaveTag is tempting but wrong: StartAutoSave kills everything under that tag before starting its loop, and a loader that starts auto-save would then be killing itself.

The alternative is a cancelled flag that every loader checks after each wait. That means touching seven coroutines with several waits between them, and any loader added later has to remember the check. Killing by tag works at whichever wait the loader has reached and leaves the loader bodies alone, so the order in which subsystems are initialised stays out of this change entirely.

Adding the tag to eight separate RunCoroutine calls would be easy to get wrong, since one missed call recreates the bug for a single mode. I would rather have one call that runs whatever loader was chosen. So the choice moves into SelectLoader, which returns the iterator, and Play runs it with loadingTag. The conditions keep their order: arena, then dungeon, then PVP arena, then the ordinary world.

The host test is the same expression as today, not online or master. Take an online client that is not the master, with Arena and Dungeon false and PVPArena true. The present branches reach _BeginLoadingPVPArena(false). In SelectLoader, host evaluates to false and the PVP branch returns _BeginLoadingPVPArena(host), which is the same call. Offline with all three modes false, host is true and both versions pick _BeginLoading.

Killing the loader alone is not enough, because the loader is also what clears loading. If I only killed it, the flag would stay true and Play would be locked for good. So whoever cancels has to take over that duty and hide the loading screen along with it. ReleaseLoading does those two things together, and CancelLoading is a no-op when loading is false, so an ordinary return from a running session does not touch the loading state.

There is one trap in unlocking Play immediately. In the ordinary host load, map generation is probably a separate job that the loader merely waits on through map.GeneratingMap, and killing the waiter does not necessarily stop the generator. Today the flag happens to prevent a second load from starting on top of it. If I cleared the flag at once, a quick Play could begin a new map while the old one is still being built.

So CancelLoading looks at map.GeneratingMap. If it is false, the lock is released on the spot. If it is true, a small coroutine, _ReleaseAfterGeneration, waits for it to become false and then releases. It yields 0 so that it checks every frame and does not depend on a scaled delay passing. The loading screen stays up for that stretch, which is honest, since Play would not respond yet. Whether map.Reset already ends generation early still has to be checked, but the wait is correct either way.

Running that waiting coroutine under the same loadingTag covers a repeated return to the menu. A second call finds loading still true, kills the first waiter and starts another, so there is never more than one. It also means there is only ever one thing alive under the tag: a loader or the waiter that replaced it.

As a worked case, take an offline start where ReturnToMenu is called while GeneratingMap is true. Under the present lines, currentState becomes gameover, the loader survives, and once generation ends it sets playing and raises onGameStarted(true). Under the new lines the loader is killed, currentState stays gameover, loading turns false on the first frame after generation ends, and onGameStarted is not raised. In ReturnToMenu I put CancelLoading before the auto-save kill, so no loader is left that could start the loop again.

A test should pin down both halves. For an interrupted load, it should check that no onGameStarted arrives, that IsPlaying(false) stays false, and that a Play made after generation ends does start a load. For an uninterrupted one, it should go through the four modes as host and as client and confirm the same loader and the same event flag as before. The comments on onGameStarted, on loading and on ReturnToMenu also need to say that a load can now end by being stopped.

@@ -5,7 +5,8 @@
  * HUD sets gameSlot, which SlotSavePath maps to an ES2 save path; an existing slot runs Play, and
  * a missing one opens character creation, whose completion re-enters the slot handler. Play starts
  * one of seven MEC coroutines by mode and by host or client; each initialises subsystems in a
- * fixed order, creates the player, marks the state playing and raises onGameStarted. Save and
+ * fixed order, creates the player, marks the state playing and raises onGameStarted, unless
+ * ReturnToMenu stops it before it gets that far. Save and
  * QuickSave write per-subsystem data, limiting shared map, world and time data to the session
  * owner, and stamp a hash that ValidateHash checks on the next Play.
  */
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Raised at the end of each loading coroutine; the flag is true for the three Begin loaders,
-    /// false for the three Client loaders, and for PVP it is whatever Play passed in.
+    /// false for the three Client loaders, and for PVP it is the host flag SelectLoader passed in.
+    /// A load that ReturnToMenu stops never raises it.
     /// </summary>
     public delegate void OnGameStarted(bool host);
     public event OnGameStarted onGameStarted;
@@ -91,6 +93,12 @@
     private string autoSaveTag = "autoSave";
 
     /// <summary>
+    /// MEC tag for the running loader, so CancelLoading can kill it by tag. It differs from
+    /// autoSaveTag because the loaders call StartAutoSave, which kills everything under that tag.
+    /// </summary>
+    private string loadingTag = "loading";
+
+    /// <summary>
     /// When true, Respawn wipes the slot and returns to the main menu instead of respawning; the
     /// game-over panel also receives this flag.
     /// </summary>
@@ -293,8 +301,8 @@
     }
 
     /// <summary>
-    /// Set by Play and cleared at the end of every loading coroutine, so further Play calls during
-    /// a load only play the click sound.
+    /// Set by Play and cleared at the end of every loading coroutine, or by ReleaseLoading when the
+    /// load is cancelled, so further Play calls during a load only play the click sound.
     /// </summary>
     bool loading = false;
     /// <summary>
@@ -462,46 +470,9 @@
             // continues anyway.
             ValidateHash();
 
-            // Offline players and the room master run the Begin loaders, which build the world;
-            // other clients run the Client loaders. PVP uses one coroutine for both, with a host
-            // flag.
-            if(!multiplayer.online || multiplayer.IsMaster)
-            {
-                if (multiplayer.Arena)
-                {
-                    Timing.RunCoroutine(_BeginLoadingArena());
-                }else if (multiplayer.Dungeon)
-                {
-                    Timing.RunCoroutine(_BeginLoadingDungeon());
-                }
-                else if (multiplayer.PVPArena)
-                {
-                    Timing.RunCoroutine(_BeginLoadingPVPArena(true));
-                }
-                else
-                {
-                    Timing.RunCoroutine(_BeginLoading());
-                }
-            }
-            else
-            {
-                if (multiplayer.Arena)
-                {
-                    Timing.RunCoroutine(_ClientLoadingArena());
-                }
-                else if (multiplayer.Dungeon)
-                {
-                    Timing.RunCoroutine(_ClientLoadingDungeon());
-                }
-                else if (multiplayer.PVPArena)
-                {
-                    Timing.RunCoroutine(_BeginLoadingPVPArena(false));
-                }
-                else
-                {
-                    Timing.RunCoroutine(_ClientLoading());
-                }
-            }
+            // The loader runs under its own tag, so ReturnToMenu can stop it at whichever wait it
+            // has reached.
+            Timing.RunCoroutine(SelectLoader(), loadingTag);
         }
     }
 
@@ -512,6 +483,81 @@
     {
         Timing.KillCoroutines(autoSaveTag);
         Timing.RunCoroutine(_AutoSave(), autoSaveTag);
+    }
+
+    /// <summary>
+    /// Offline players and the room master get the Begin loaders, which build the world; other
+    /// clients get the Client loaders. PVP uses one coroutine for both, with a host flag.
+    /// </summary>
+    private IEnumerator<float> SelectLoader()
+    {
+        bool host = !multiplayer.online || multiplayer.IsMaster;
+
+        if (multiplayer.Arena)
+        {
+            return host ? _BeginLoadingArena() : _ClientLoadingArena();
+        }
+
+        if (multiplayer.Dungeon)
+        {
+            return host ? _BeginLoadingDungeon() : _ClientLoadingDungeon();
+        }
+
+        if (multiplayer.PVPArena)
+        {
+            return _BeginLoadingPVPArena(host);
+        }
+
+        return host ? _BeginLoading() : _ClientLoading();
+    }
+
+    /// <summary>
+    /// Stops a load that is still running, so it can no longer create a player, mark the state
+    /// playing or raise onGameStarted. Does nothing when no load is running.
+    /// </summary>
+    private void CancelLoading()
+    {
+        if (!loading)
+        {
+            return;
+        }
+
+        Timing.KillCoroutines(loadingTag);
+
+        // Killing the loader does not by itself end a map generation it was waiting for, so Play
+        // stays locked until that is over; a new load must not start on top of it.
+        if (map.GeneratingMap)
+        {
+            Timing.RunCoroutine(_ReleaseAfterGeneration(), loadingTag);
+        }
+        else
+        {
+            ReleaseLoading();
+        }
+    }
+
+    /// <summary>
+    /// Checks once per frame. It shares loadingTag with the loaders, so a second CancelLoading
+    /// replaces this wait instead of adding another.
+    /// </summary>
+    IEnumerator<float> _ReleaseAfterGeneration()
+    {
+        while (map.GeneratingMap)
+        {
+            yield return 0;
+        }
+
+        ReleaseLoading();
+    }
+
+    /// <summary>
+    /// Takes over what a killed loader can no longer do itself: unlock Play and hide the loading
+    /// screen.
+    /// </summary>
+    private void ReleaseLoading()
+    {
+        loading = false;
+        hud.ui_Loading.Hide();
     }
 
     /// <summary>
@@ -1174,12 +1220,14 @@
     }
 
     /// <summary>
-    /// The state becomes gameover first and auto-save is killed before the subsystems are reset, so
-    /// a save cannot run mid-reset.
+    /// The state becomes gameover first, and a running load and auto-save are killed before the
+    /// subsystems are reset, so neither a loader nor a save can run mid-reset.
     /// </summary>
     public void ReturnToMenu()
     {
         currentState = GameState.gameover;
+        // Comes before the auto-save kill, so no loader is left that could start auto-save again.
+        CancelLoading();
         Timing.KillCoroutines(autoSaveTag);
         hud.Reset();
         arenaController.Reset(true);
